When a start-up test that checks a configuration or database file fails, the result says only that true was expected and false came back. It does not say which path was checked, whether the file or its folder was there, or how large the database was. Each test has its own randomly named profile, deleted afterwards, so nothing remains to inspect.

The failure text of the configuration load, configured database, older database and compaction checks should state the path and what was on disk at that moment. No existing check may be dropped or loosened.

The checks in question are all bare boolean asserts. `Assert.True(File.Exists(...))` on the configured database, `Assert.True` around `LoadFromNewConfig`, `Assert.True(main.setSecurityContext(null, null))`, and the two after `compactDatabase` each reduce a rich situation to one bit. When one of them goes wrong, the runner can print the expected and actual booleans and the line, and that is all the text there is.

That matters more here than in an ordinary unit test because the evidence is thrown away. `Dispose` deletes the profile's directories recursively, whether the test passed or not. By the time somebody reads the result, the folder that would explain it is gone, and the next run probably uses a different profile name. The failure text is therefore the only place where the state of the disk can survive.

The neighbouring `Assert.Equal` calls do not have this weakness. When the version comparison against "5.2" fails, xUnit already prints both strings, and the same holds for the loaded configuration values. I leave those alone and give text only to the boolean checks that depend on files. `Assert.True` and `Assert.False` both accept a message as second argument, so the conditions themselves can stay exactly as they are.

I considered keeping the folders after a failure instead. `Dispose` has no simple knowledge of the outcome, and leftover profiles would accumulate in the real per-user folders that these tests use. Writing the state into the message costs nothing on disk. I also considered writing out a message by hand at every check, but four of the messages want the same facts about a file, so two small describing methods keep the wording uniform.

`DescribeFolder` answers one of three ways: the folder does not exist, it holds nothing, or it holds the listed names. `DescribeFile` gives the size when the file is present and otherwise says it is missing and continues with the folder's contents. Those contents are the useful part for a missing database: a file under an unexpected name and an empty folder point at quite different faults.

Take the login test with a configured path of `/p/database/a.mdb`, where the folder contains only `b.mdb`. Under the present lines the condition is false and the text carries no path. Under the new lines it reads "loadConfiguration left no database: /p/database/a.mdb is missing; /p/database holds b.mdb", give or take the separator style the platform uses for the folder. If the file is there with 4096 bytes, the condition is true and the test goes on as it does today.

The compaction test has a second awkwardness. It reads `new FileInfo(file).Length` straight after `compactDatabase`, and for a file that has vanished that property throws `FileNotFoundException` before the check for a `.compacted` file is reached. I put an existence check in front, so a lost database is reported as such, along with whatever its folder still holds. This sharpens the case without changing what passes, since a missing file already ends the test in failure.

For the size itself I keep the strict comparison. With 300000 bytes before and 300000 after, both the present and the new lines fail; the difference is that the new text states both numbers, so an unchanged file can be told apart from one that grew. With 300000 before and 180000 after, both pass. The `.compacted` check likewise keeps its condition and gains the name and size of the leftover file.

The message arguments are built on every run, including the passing ones, so the describing methods must not throw in ordinary situations. That is why `DescribeFolder` tests for the directory before listing it. An empty path gets its own answer, because `Path.GetDirectoryName` rejects an empty string on some runtimes, and an `ArgumentException` from the message would hide the very failure it should explain. The condition is evaluated before the message, so for `LoadFromNewConfig` and `setSecurityContext` the text shows the disk as it stands after the call.

For the older database I turn backslashes into slashes only for the description. The path handed to `GetDataBaseVersion` stays as configured, because that is what the test means to exercise. No separate tests for the two describing methods seem warranted: they only produce text, and every passing run already goes through them. What is worth checking by hand is one deliberately broken condition per test, to see that the message reads well. Nothing else needs to change, as both methods are private to this class and need no namespace beyond `System.IO` and `System.Linq`, whose types and extension methods the tests probably rely on already.

@@ -49,6 +49,31 @@
                     Directory.Delete(personal + dir + profile, true);
         }
 
+        /// <summary>
+        /// Failure text for a folder: the names it holds, or that it does not exist. Dispose
+        /// deletes the profile's folders, so the text is all that remains of them.
+        /// </summary>
+        static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] names = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).ToArray();
+            return folder + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Failure text for a file: its size, or, when it is missing, what its folder holds
+        /// instead. The text is built on passing runs too, so an empty path must not throw.
+        /// </summary>
+        static string DescribeFile(string file)
+        {
+            if (file.Length == 0)
+                return "the path is empty";
+            if (File.Exists(file))
+                return file + " has " + new FileInfo(file).Length + " bytes";
+            return file + " is missing; " + DescribeFolder(Path.GetDirectoryName(file));
+        }
+
         [Fact]
         public void ConfigurationIsSavedAndLoadedThroughNGConfig()
         {
@@ -64,7 +89,9 @@
             WeatherReportConfig loaded = null;
             // The loaded configuration comes back through the ref parameter, and the return value
             // reports success.
-            Assert.True(WeatherReportConfig.LoadFromNewConfig(ref loaded, null));
+            Assert.True(WeatherReportConfig.LoadFromNewConfig(ref loaded, null),
+                "LoadFromNewConfig returned false for profile " + profile + ": " +
+                DescribeFolder(personal + "/config/profiles/" + profile));
             Assert.Equal("/tmp/elsewhere.mdb", loaded.primaryDatabasePath);
             Assert.Equal(UnitsSystemOption.Metric, loaded.unitsSystemOption);
             Assert.Equal(FlowUnitsOption.LPM, loaded.flowUnitsOption);
@@ -100,7 +127,9 @@
             frmWeatherData.loadConfiguration();
             // Backslashes are turned into slashes before checking that the configured database
             // file exists.
-            Assert.True(File.Exists(frmWeatherData.sappConfig.primaryDatabasePath.Replace('\\', '/')));
+            string database = frmWeatherData.sappConfig.primaryDatabasePath.Replace('\\', '/');
+            Assert.True(File.Exists(database),
+                "loadConfiguration left no database: " + DescribeFile(database));
             // With security not yet requested and no such user stored, the call returns -1.
             Assert.Equal(-1, frmWeatherData.getSecurityContext("tester", "secret"));
 
@@ -194,7 +223,9 @@
             {
                 // After setSecurityContext with null credentials returns true, the file must
                 // report version 5.2 once the leading space is trimmed.
-                Assert.True(main.setSecurityContext(null, null));
+                Assert.True(main.setSecurityContext(null, null),
+                    "setSecurityContext refused the older database: " +
+                    DescribeFile(path.Replace('\\', '/')));
                 Assert.Equal("5.2", MDBUpdater.Updater.GetDataBaseVersion(path).Trim());
             }
         }
@@ -219,8 +250,15 @@
                 // The configured path is passed as stored, while the size checks use its slash
                 // form.
                 main.compactDatabase(frmWeatherData.sappConfig.primaryDatabasePath, true);
-                Assert.True(new FileInfo(file).Length < before);
-                Assert.False(File.Exists(file + ".compacted"));
+                // A lost database is reported as such, before its size is asked for.
+                Assert.True(File.Exists(file),
+                    "compactDatabase lost the database: " + DescribeFile(file));
+                long after = new FileInfo(file).Length;
+                Assert.True(after < before,
+                    "compactDatabase did not shrink " + file + ": " + before + " bytes before, " +
+                    after + " bytes after");
+                Assert.False(File.Exists(file + ".compacted"),
+                    "compactDatabase left a file behind: " + DescribeFile(file + ".compacted"));
                 // The short value must survive in the compacted file.
                 config.load();
                 Assert.Equal("beep", config.getSounds());
